Background music can only be switched or stopped abruptly. Starting a new background track stops the current one and starts the next at full volume in the same frame, and stopping it cuts the sound dead, which is jarring between levels and scenes. I would like to be able to ask for a fade, given in seconds: when switching, the current track fades out before the new one fades in, and when stopping, it fades out first. Existing calls that give no fade time must behave exactly as they do now, with an immediate switch or stop.

The background music lives on a single AudioSource, m_bgSource, created lazily the first time PlayBgMusic runs. PlayBgMusic(AudioClip, bool) calls Stop on that source, swaps in the clip, sets loop and calls Play. StopBgMusic calls Stop if the source exists. Nothing ever sets the source's volume, so it stays at the AudioSource default of 1. The result is a hard cut. When a level starts its own track, for example with PlayBgMusic(path, true, true) as the first level does, whatever was playing stops mid-phrase and the new track begins at full level in the same frame.

What I want is an optional fade time in seconds on both PlayBgMusic overloads and on StopBgMusic. Zero, the default, keeps today's instant behaviour. A positive value means the current track ramps down to silence over that many seconds, then the new clip starts at zero and ramps up to full over the same time. For StopBgMusic, the music ramps down and then stops. Optional trailing parameters keep every existing call compiling and binding the way it does now. PlayBgMusic(path, true, true) still resolves to the string overload, now with fadeTime 0. A two-argument PlayBgMusic(clip, loop) resolves to the clip overload, since the string overload needs at least three arguments. StopBgMusic() and the StopBgMusic() call inside StopAll keep their meaning.

Fading has to happen over frames, and the class is a MonoBehaviour on a DontDestroyOnLoad object, so a coroutine is the natural tool. I considered driving the fade from an Update method with a few state fields, such as a target volume, a remaining time and a pending clip. That spreads one transition over several fields that all need resetting in every path. A coroutine keeps the sequence of fade out, swap, and fade in as straight-line code. The one thing I have to track is the running coroutine, in a new m_bgFade field, so a later call can cancel it. IEnumerator lives in System.Collections, so that using directive has to be added next to System.Collections.Generic.

Cancellation is the heart of this. Every entry point first cancels any fade still in flight, through a small CancelBgFade helper that stops the coroutine and clears the field. These entry points are PlayBgMusic with or without a fade, and StopBgMusic with or without one. Without this, a scene that asks for one track with a fade and immediately asks for another would have two coroutines fighting over the same source's volume and clip.

Cancelling mid-fade leaves the source at some fractional volume, and that creates a second requirement. The instant paths must reset the volume explicitly, or a track started after a cancelled fade-out would play at, say, 0.3 forever. So the immediate branch of PlayBgMusic now sets m_bgSource.volume to m_bgVolume before Play, and the immediate branch of StopBgMusic restores m_bgVolume after Stop. I keep the full level in a field, m_bgVolume, initialised to 1f. That value matches the default the source has always had, so the immediate paths set the volume to the value it already had. Keeping it in one named place also stops the fade targets and the resets from drifting apart.

The fade step itself is a helper that lerps from the source's current volume to a target over fadeTime, then snaps to the target at the end. Starting from the current volume rather than an assumed 1 matters for interrupted transitions. Suppose a crossfade is cancelled halfway through its fade-in, with the source at 0.5, and a new crossfade begins. The fade-out then runs from 0.5 down to 0 with no jump back to full first. The outer coroutines drive this helper by calling MoveNext and yielding its Current themselves. They do not yield it to Unity as a nested coroutine, and they do not start it with StartCoroutine. That way, stopping the one outer coroutine kept in m_bgFade also halts the inner loop, and no orphaned fade keeps writing the volume after a cancel.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Audio transitions should not freeze if the game ever sets Time.timeScale to zero for a pause or a popup. With scaled time, a fade started just before such a pause would leave the music stuck at partial volume until play resumed. The loop checks elapsed against fadeTime before each step and only waits a frame after setting the volume. The first frame therefore applies the starting volume exactly, and the final assignment lands exactly on the target however the frame times add up.

The crossfade coroutine fades out only if the source is actually playing. If nothing is playing, as on the very first call when the source was just created, there is nothing to fade out, so it goes straight to the swap and fades the new clip in from silence. With a null clip, the existing documentation says PlayBgMusic only stops the music. The fading version keeps that contract: it fades the current track out, stops it, sets the null clip, restores the volume to m_bgVolume, and finishes without a fade-in. StopBgMusic with a fade likewise fades only a playing source. Otherwise it falls through to the immediate stop, which is harmless on a silent source and still restores the volume.

One subtlety with StartCoroutine is that it runs the routine up to its first yield before returning. When nothing is playing and the clip is null, the crossfade routine never yields at all. It clears m_bgFade and returns, and then the caller's assignment stores an already finished Coroutine in the field. That is benign, because StopCoroutine on a finished coroutine does nothing, and the next call overwrites the field anyway.

StopAll needs no change in behaviour, but its comment should say what now happens. With stopBgMusic true it calls StopBgMusic with no fade, which cancels any fade in progress and cuts the music at once at restored volume. That is what a scene switch wants. With stopBgMusic false, which is how the scene manager calls it, the background music is left alone, including any transition it is in the middle of. The coroutine belongs to the persistent manager object, so it survives the scene load and completes normally. The PlayBgMusic summary and the file header also need to describe the fade, so the documentation stays true.

Here are two concrete examples. Take clip A playing with the source at volume 1, and a call to PlayBgMusic(clipB, true, 2f). Today the fade time cannot be given at all. The two-argument form stops A and B is audible at volume 1 immediately. Under the new code the volume follows Mathf.Lerp(1, 0, elapsed / 2) until two unscaled seconds have passed, then A stops. B starts at volume 0 and climbs along Mathf.Lerp(0, 1, elapsed / 2) to 1 over the next two seconds, so the whole transition takes about four seconds. Second example: the existing call PlayBgMusic(path, true, true) passes fadeTime 0. It cancels nothing, since no fade is running, then stops, swaps, sets the volume to 1 and plays. That is audibly identical to today.

Other things stay as they are. The sound effects pool, the GUID-keyed music sources, LoadClip and the global volume property behave exactly as before. AudioListener.volume still multiplies over everything, including a fading background source, so the HUD's mute button keeps working during a fade. The fade only ever touches m_bgSource's own volume.

A test in play mode should pin down several things. First, a zero fade time switches clips within the same frame at volume 1. Second, a positive fade time leaves the old clip playing with decreasing volume, then plays the new clip with increasing volume, ending at exactly m_bgVolume. Third, an immediate PlayBgMusic issued halfway through a fade-out plays the new clip at full volume, not at the leftover fraction. Fourth, StopBgMusic with a fade ends with the source stopped and its volume restored. Fifth, StopAll(true) in the middle of a crossfade stops the music at once, and no later frame changes the source's clip or volume. Finally, fades keep progressing with Time.timeScale set to zero.

@@ -1,11 +1,13 @@
 /*
  * Persistent sound player. Sound effects play on a pool of AudioSources, each PlayMusic call gets
  * its own source found again by the GUID it returns, and the background music has one source of
- * its own. Clips load from Resources by path; a missing clip plays nothing. volume is the global
+ * its own, which can fade out into the next track and fade in from silence instead of cutting.
+ * Clips load from Resources by path; a missing clip plays nothing. volume is the global
  * AudioListener.volume, which the launch sets from GameData.AudioOn and the HUD's music button
  * toggles.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	}
 
 	private AudioSource m_bgSource;
+
+	private Coroutine m_bgFade;
+
+	// The volume the background music plays at, and fades to and from.
+	private float m_bgVolume = 1f;
 
 	private List<AudioSource> m_effectSources = new List<AudioSource>();
 
@@ -116,37 +123,57 @@
 		}
 	}
 
-	public void PlayBgMusic(string path, bool loop, bool cache)
-	{
-		PlayBgMusic(LoadClip(path, cache), loop);
-	}
-
-	/// <summary>
-	/// Replaces the music playing; a null clip only stops it.
-	/// </summary>
-	public void PlayBgMusic(AudioClip clip, bool loop)
+	public void PlayBgMusic(string path, bool loop, bool cache, float fadeTime = 0f)
+	{
+		PlayBgMusic(LoadClip(path, cache), loop, fadeTime);
+	}
+
+	/// <summary>
+	/// Replaces the music playing; a null clip only stops it. With fadeTime above zero, in seconds,
+	/// the music playing fades out over fadeTime and the new one fades in over fadeTime; with zero
+	/// the change is at once. Either way a fade still running is cut short.
+	/// </summary>
+	public void PlayBgMusic(AudioClip clip, bool loop, float fadeTime = 0f)
 	{
 		if (m_bgSource == null)
 		{
 			m_bgSource = CreateSource();
+		}
+		CancelBgFade();
+		if (fadeTime > 0f)
+		{
+			m_bgFade = StartCoroutine(FadeBgTo(clip, loop, fadeTime));
+			return;
 		}
 		m_bgSource.Stop();
 		m_bgSource.clip = clip;
 		m_bgSource.loop = loop;
+		m_bgSource.volume = m_bgVolume;
 		m_bgSource.Play();
 	}
 
-	public void StopBgMusic()
+	/// <summary>
+	/// With fadeTime above zero, in seconds, the music fades out over fadeTime before it stops;
+	/// with zero it stops at once. Either way a fade still running is cut short.
+	/// </summary>
+	public void StopBgMusic(float fadeTime = 0f)
 	{
 		if (m_bgSource != null)
 		{
+			CancelBgFade();
+			if (fadeTime > 0f && m_bgSource.isPlaying)
+			{
+				m_bgFade = StartCoroutine(FadeBgOut(fadeTime));
+				return;
+			}
 			m_bgSource.Stop();
+			m_bgSource.volume = m_bgVolume;
 		}
 	}
 
 	/// <summary>
 	/// Stops the sound effects, delayed ones included, and the musics; the background music only
-	/// with stopBgMusic.
+	/// with stopBgMusic, and then at once, cutting short any fade it is in.
 	/// </summary>
 	public void StopAll(bool stopBgMusic)
 	{
@@ -185,4 +212,62 @@
 		}
 		return clip;
 	}
+
+	private void CancelBgFade()
+	{
+		if (m_bgFade != null)
+		{
+			StopCoroutine(m_bgFade);
+			m_bgFade = null;
+		}
+	}
+
+	private IEnumerator FadeBgTo(AudioClip clip, bool loop, float fadeTime)
+	{
+		if (m_bgSource.isPlaying)
+		{
+			IEnumerator fadeOut = FadeBgVolume(0f, fadeTime);
+			while (fadeOut.MoveNext()) yield return fadeOut.Current;
+		}
+		m_bgSource.Stop();
+		m_bgSource.clip = clip;
+		m_bgSource.loop = loop;
+		if (clip == null)
+		{
+			m_bgSource.volume = m_bgVolume;
+			m_bgFade = null;
+			yield break;
+		}
+		m_bgSource.volume = 0f;
+		m_bgSource.Play();
+		IEnumerator fadeIn = FadeBgVolume(m_bgVolume, fadeTime);
+		while (fadeIn.MoveNext()) yield return fadeIn.Current;
+		m_bgFade = null;
+	}
+
+	private IEnumerator FadeBgOut(float fadeTime)
+	{
+		IEnumerator fadeOut = FadeBgVolume(0f, fadeTime);
+		while (fadeOut.MoveNext()) yield return fadeOut.Current;
+		m_bgSource.Stop();
+		m_bgSource.volume = m_bgVolume;
+		m_bgFade = null;
+	}
+
+	/// <summary>
+	/// Starts from the current volume, so a fade cut short and replaced goes on from where it was.
+	/// Uses unscaled time, so fades go on while the game is paused.
+	/// </summary>
+	private IEnumerator FadeBgVolume(float to, float fadeTime)
+	{
+		float from = m_bgSource.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			m_bgSource.volume = Mathf.Lerp(from, to, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_bgSource.volume = to;
+	}
 }
